The software update dialog model gives its view no way to ask whether an update is still running. The progress handler stays subscribed until after the completed event has been handled, so a late progress report can still reach the dialog after it has shown the result. The model should expose whether an update is running and stop forwarding progress once the update has finished.

Today `StartSoftwareUpdate` gets an updater, subscribes `HandlePhoneUpdaterProgressEvent`, and calls `BeginUpdate`. Nothing records that an update is in flight. `HandleUpdatePhoneSoftwareUpdateCompleted` calls `EndUpdate` and raises `SoftwareUpdateCompleted`. Only in its `finally` block does it unhook the progress handler. The comment there already says the problem: a late progress event can reach the handlers before the unsubscribe runs. The view marshals every call through Invoke, so such an event probably lands after the completion message and moves the bar or changes its text after the dialog has reported success or failure.

I will add a volatile `isUpdateInProgress` field after the other fields and a read-only `IsUpdateInProgress` property after the events, as the file's member order suggests. `StartSoftwareUpdate` sets the flag before `BeginUpdate`. The completion callback clears it as its first statement, before `EndUpdate` and before the completed event is raised. The progress handler returns early when the flag is false. The field is volatile because both callbacks can run off the UI thread.

I considered moving the unsubscribe ahead of raising the completed event instead. That would not help with an event the updater is already dispatching. It also gives the view nothing it can query. A flag does both jobs with one piece of state, and the existing `ProgressChanged` and `SoftwareUpdateCompleted` events keep their signatures. The constructor call the view makes today is unchanged.

If `BeginUpdate` throws synchronously, nothing was started, so the flag must not stay true. I wrap the call in a try/catch that clears the flag and rethrows with `throw;`. The caller still gets the same exception it gets today. The handler stays subscribed in that case, as it does now.

A narrow race remains. A progress event that has passed the check on another thread just before the callback clears the flag can still be forwarded. The window is much smaller than today's, which lasts until every completed handler has returned. The comment in the `finally` block becomes false, so I rewrite it to say that late progress is now dropped by the handler.

Examples of the change:
- Before `StartSoftwareUpdate`, `IsUpdateInProgress` is false. After it returns, it is true. Once the callback runs, it is false, whether `EndUpdate` succeeds or throws.
- A progress event that arrives after completion with `TotalActionProgress` 100 is forwarded to the view today. With the change it is dropped.
- A progress event during the update with `TotalActionProgress` 40 and some `ActivityName` is forwarded as it is now.

A test should pin down:
- The property flips on start and on both the success and failure paths.
- A progress event raised after the callback produces no `ProgressChanged`.
- A throwing `BeginUpdate` leaves the property false and propagates the exception.

@@ -32,6 +32,11 @@
         private UpdatePhone phoneUpdater;
 
         /// <summary>
+        /// Indicates whether a software update started by this model is still running.
+        /// </summary>
+        private volatile bool isUpdateInProgress;
+
+        /// <summary>
         /// This constructor is used to create and initialize the SoftawrUpdateDialogModel.
         /// </summary>
         /// <param name="omsi">Holds omsi object.</param>
@@ -57,6 +62,14 @@
         public event EventHandler<SoftwareUpdateCompletedEventArgs> SoftwareUpdateCompleted;
 
         /// <summary>
+        /// Gets a value indicating whether a software update started by this model is still running.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get { return this.isUpdateInProgress; }
+        }
+
+        /// <summary>
         /// This method invokes the software update operation in async.
         /// </summary>
         public void StartSoftwareUpdate()
@@ -69,7 +82,17 @@
             this.phoneUpdater.ProgressEvent += new EventHandler<Nokia.Omsi.ProgressEventArgs>(this.HandlePhoneUpdaterProgressEvent);
             // The completion callback and the progress events may arrive off the UI thread. The
             // view marshals every call it receives through Invoke.
-            this.phoneUpdater.BeginUpdate(this.updateInformation.DefaultFirmware, new AsyncCallback(this.HandleUpdatePhoneSoftwareUpdateCompleted), null);
+            this.isUpdateInProgress = true;
+            try
+            {
+                this.phoneUpdater.BeginUpdate(this.updateInformation.DefaultFirmware, new AsyncCallback(this.HandleUpdatePhoneSoftwareUpdateCompleted), null);
+            }
+            catch
+            {
+                // Nothing was started, so the update must not be reported as running.
+                this.isUpdateInProgress = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +101,8 @@
         /// <param name="asyncResult">Result class.</param>
         private void HandleUpdatePhoneSoftwareUpdateCompleted(IAsyncResult asyncResult)
         {
+            // Cleared before the completed event is raised so that late progress is dropped.
+            this.isUpdateInProgress = false;
             try
             {
                 // EndUpdate rethrows any failure of the update. A null error in the event
@@ -92,8 +117,8 @@
             finally
             {
                 // Removing a new delegate instance works because delegates compare equal by target
-                // and method. This runs after the completed event handlers have returned, so a
-                // late progress event can still reach them before it.
+                // and method. Progress events arriving after the update has finished are already
+                // dropped by the progress handler.
                 this.phoneUpdater.ProgressEvent -= new EventHandler<Nokia.Omsi.ProgressEventArgs>(this.HandlePhoneUpdaterProgressEvent);
             }
         }
@@ -105,6 +130,13 @@
         /// <param name="e">Event Arguments.</param>
         private void HandlePhoneUpdaterProgressEvent(object sender, Nokia.Omsi.ProgressEventArgs e)
         {
+            // Progress reported after the update has finished would reach the view after the
+            // completed event, so it is dropped.
+            if (!this.isUpdateInProgress)
+            {
+                return;
+            }
+
             // TotalActionProgress becomes the bar percentage unchanged, and ActivityName becomes
             // the bar text.
             this.OnProgressChanged(new ProgressChangedEventArgs(e.TotalActionProgress, e.ActivityName));
